When an asset a battle needs fails to load, the character load still sits through the full three-second wait, although nothing is loading any more. This applies to variant materials, base prefabs, effects and battle data, and an empty variant name costs the same delay. A bundle file that cannot be opened or holds no assets is worse: the load breaks off and never answers its caller. A failed load should end its wait at once, always reach the caller as a missing asset, and leave nothing marked as loading. Successful loads and the three-second limit on slow ones should stay as they are.

Most loaders here follow the pattern the header comment describes: mark the key in AssetRequests, load the bundle, fill the cache in the callback, remove the key, then poll each frame until the cache has the key or a StackTimer alarms. That final poll asks only one question, whether the cache holds the key. It never asks whether anybody is still loading it, so it cannot tell a slow load from one that has already failed.

For a load that fails, the distinction matters a lot. The callback has run, the key is gone from AssetRequests and no code is going to fill the cache, yet the loop keeps yielding until the 3.0 second timer alarms. The material wait, the base prefab wait, the effect wait and the battle data wait all share this condition, and LoadBattleCharacter chains such loads, so several missing assets for one character add up to several full waits in a row.

The information needed to stop early already exists. A key in AssetRequests means a load is running, and the callback removes it only after it has had its chance to fill the cache. So each loop can carry on only while the cache lacks the key, the key is still in AssetRequests and the timer has not alarmed. On success the cache check ends the loop as it does now; on failure the missing key ends it.

Take a variant name of "red" whose material bundle is missing. Under the present lines, "red" is added to AssetRequests, the load fails, the callback removes "red", and the loop then spins because VariantCache has no "red" and the timer has three seconds to run. Under the new condition the first check finds "red" neither cached nor in flight, so the loop body never executes. templateMat stays null and the character keeps its default material, exactly as after a timeout.

An empty variant name is the second example. The present code skips the load for it, rightly, but then waits on VariantCache.ContainsKey with an empty key, which nothing ever adds, so a character without a variant pays three seconds for nothing. With the in-flight check, the empty key is not in AssetRequests and the wait is over before it starts. No special case for the empty string is needed in the loop.

Leaning on AssetRequests means its contents have to be truthful, and the material block breaks that today. It adds variantName first and checks VariantCache afterwards, inside the outer condition. When the material is already cached, no load starts and no callback runs, so the key stays in the list for good. The material itself is still found, but the list now claims a load that does not exist.

That stale mark is not harmless, because materials, prefabs, effects and battle data all put their keys in the same list. A base prefab whose name equals a cached variant would be taken as already loading, its own load would be skipped, and its wait would run to the alarm even with the new condition. I therefore move the cache check into the outer condition, so the key is added only when a load truly begins. The nested block disappears and its body moves out one level without changing what it does.

The other way a mark goes stale is inside the bundle loading itself. A missing file logs that it does not exist and leaves early, but a file that exists and cannot be opened as a bundle gives a null bundle, and calling LoadAllAssetsAsync on it throws. A bundle with no assets throws a little later, when allAssets is indexed at 0. In both cases the callback is skipped, the key stays in flight, and the coroutine waiting on this one is never resumed.

I treat both as ordinary failures. A null bundle reports null to the callback with the disk time already measured and zero for the asset time, logs an error and stops. An empty asset array passes null through the normal callback call, so the bundle is still unloaded afterwards. The callbacks should already cope with null, since a missing file is meant to reach them the same way; the material one shows it, testing that the loaded object is a Material before caching it.

I considered shortening the timer instead, which would soften the delay but would also cut off loads that are merely slow, and would still make every failure cost something. Remembering failed keys and refusing to load them again is another option, but a file that appears later would then stay unusable until that memory is cleared. Ending the wait keeps today's behaviour of trying afresh on each request.

I also thought about pulling the four waits into one shared coroutine. Each waiter would then start one more nested coroutine, and I would have to be sure this costs no extra frame when the asset is already cached. The loops are short and differ in which cache they ask, so adding one term to each is plainer and leaves the timing of the cached path untouched.

Coroutines that did not start the load are the ones that still poll. If one character is loading an effect and a second one needs it, the second sees the key in flight and yields until the prefab pool appears, the load fails or the three seconds run out. The limit stays meaningful there, because a load that drags on must not hold up others indefinitely. A waiter also gives up as soon as the first loader reports failure, which is the right moment.

Callers notice only the failure cases. BattleTeam passes a callback to LoadForCharacter and LoginMode passes one to CacheForCharacter; when something is missing these are called sooner, and with an unreadable or empty bundle they are now called at all. The battle data callback still runs with the id after a failure, so the need to check GetBattleData for null stands, and its comment should name failure beside timeout. The cache key for materials remains the variant name alone even though the path also uses the base; that is a separate question and I leave it.

A test should pin down a missing bundle for each kind of asset and check that the callback comes well before three seconds and that AssetRequests is empty afterwards. It should load the same variant twice and find no leftover key, feed in a file that is not a bundle and expect a null result with an error, and cover an empty variant name. A last case should have two requests for one slow effect, to show that the second still waits for the first.

@@ -4,7 +4,8 @@
  * BattleData, each read from an asset bundle file on disk. Most loaders here share one pattern.
  * They skip work if the cache already holds the key or AssetRequests marks it in flight. Otherwise
  * they add the key, load the bundle, fill the cache in the callback and remove the key, then poll
- * each frame until the cache has the key or a StackTimer alarms. LoadBattleCharacter chains these
+ * each frame until the cache has the key, the key is no longer in flight or a StackTimer alarms, so
+ * nobody waits for a load that has already failed. LoadBattleCharacter chains these
  * loads so a character's prefab, material, effects and bullet data are cached before its callback
  * runs. Battle code then spawns and despawns characters, effects and bullets from the spawn pools
  * created in Awake.
@@ -164,46 +165,48 @@
 
 		Material templateMat = null;
 		//Loading Material
-		if (!string.IsNullOrEmpty(variantName) && AssetRequests.Find(req => req == variantName) == null)
+		// The key is added only when a load really starts, because the waits below take a key in
+		// AssetRequests to mean that its load is still running.
+		if (!string.IsNullOrEmpty(variantName) && !VariantCache.ContainsKey(variantName) &&
+			AssetRequests.Find(req => req == variantName) == null)
 		{
 			AssetRequests.Add(variantName);
 
-			if (!VariantCache.ContainsKey(variantName))
-			{
-				// Loads the material from "Characters/Textures/{base}/{variant}". The callback
-				// re-finds the shader by name so the material uses the shader available at
-				// runtime, then caches it once per variant name.
-				yield return StartCoroutine(LoadAssetBundle<Material>(string.Format(
-					"Characters/Textures/{0}", variantPath),
-					(loaded, readFromDisk, loadingAB) =>
+			// Loads the material from "Characters/Textures/{base}/{variant}". The callback
+			// re-finds the shader by name so the material uses the shader available at
+			// runtime, then caches it once per variant name.
+			yield return StartCoroutine(LoadAssetBundle<Material>(
+				string.Format("Characters/Textures/{0}", variantPath),
+				(loaded, readFromDisk, loadingAB) =>
+				{
+					if (!AssetLoadingTime.ContainsKey(variantName))
 					{
-						if(!AssetLoadingTime.ContainsKey(variantName))
-						{
-							AssetLoadingTime.Add(variantName, new OneAssetLoading { ReadFromDisk = readFromDisk, AssetBundleLoading = loadingAB });
-						}
-
-						OneAssetLoading time = AssetLoadingTime[variantName];
-						time.CreateAssets = Time.realtimeSinceStartup;
-						if (!VariantCache.ContainsKey(variantName) && loaded is Material)
-						{
-							Material mat = loaded as Material;
-							mat.shader = Shader.Find(mat.shader.name);
-							VariantCache.Add(variantName, mat);
-						}
-
-						AssetRequests.Remove(variantName);
-						time.CreateAssets = Time.realtimeSinceStartup - time.CreateAssets;
-					}));
-			}
+						AssetLoadingTime.Add(variantName, new OneAssetLoading { ReadFromDisk = readFromDisk, AssetBundleLoading = loadingAB });
+					}
+
+					OneAssetLoading time = AssetLoadingTime[variantName];
+					time.CreateAssets = Time.realtimeSinceStartup;
+					if (!VariantCache.ContainsKey(variantName) && loaded is Material)
+					{
+						Material mat = loaded as Material;
+						mat.shader = Shader.Find(mat.shader.name);
+						VariantCache.Add(variantName, mat);
+					}
+
+					AssetRequests.Remove(variantName);
+					time.CreateAssets = Time.realtimeSinceStartup - time.CreateAssets;
+				}));
 		}
 
 		//Wait for dependencies that wait variant/ base.
 		{
 			StackTimer st = new StackTimer(3.0f);
-			// Polls one frame at a time until the variant material is cached, either by this load
-			// or by another coroutine's, or until the timer alarms. After a timeout templateMat
-			// stays null and the character keeps its default material.
-			while (!VariantCache.ContainsKey(variantName) && !st.IsAlarmed)
+			// Polls one frame at a time while another coroutine is still loading the variant
+			// material, until it is cached or the timer alarms. After a failed load, a timeout or
+			// an empty variant name, templateMat stays null and the character keeps its default
+			// material.
+			while (!VariantCache.ContainsKey(variantName) &&
+				AssetRequests.Contains(variantName) && !st.IsAlarmed)
 			{
 				yield return null;
 			}
@@ -266,8 +269,9 @@
 		{
 			StackTimer st = new StackTimer(3.0f);
 			// Same one-frame polling as for the material, this time until a prefab pool keyed by
-			// baseName exists or the timer alarms.
-			while (!AssetPool.prefabPools.ContainsKey(baseName) && !st.IsAlarmed)
+			// baseName exists, its load is over without one or the timer alarms.
+			while (!AssetPool.prefabPools.ContainsKey(baseName) &&
+				AssetRequests.Contains(baseName) && !st.IsAlarmed)
 			{
 				yield return null;
 			}
@@ -603,14 +607,28 @@
 		}
 		float readFromDisk = Time.realtimeSinceStartup - createTime;
 
+		if (bundle == null)
+		{
+			// A file that cannot be opened as a bundle is reported with a null asset too, so the
+			// caller's in-flight key does not stay behind.
+			if (callBack != null)
+				callBack(null, readFromDisk, 0);
+			Debug.LogErrorFormat("Assetbundle {0} could not be opened", fullPath);
+			yield break;
+		}
+
 		//load timer
 		createTime = Time.realtimeSinceStartup;
 		AssetBundleRequest req = bundle.LoadAllAssetsAsync();
 		yield return req;
 		float loadAsset = Time.realtimeSinceStartup - createTime;
-		//
+		// An empty bundle counts as a failed load and passes null on.
+		UnityEngine.Object[] assets = req.allAssets;
+		UnityEngine.Object first = assets.Length > 0 ? assets[0] : null;
+		if (first == null)
+			Debug.LogErrorFormat("Assetbundle {0} has no asset", fullPath);
 		if (callBack != null)
-			callBack(req.allAssets[0], readFromDisk, loadAsset);
+			callBack(first, readFromDisk, loadAsset);
 		// Unload(false) releases the bundle but keeps the assets already loaded from it, which the
 		// caches still reference.
 		bundle.Unload(false);
@@ -780,9 +798,11 @@
 				}));
 		}
 		// Runs even when this call did not start a load, so callers wait for another coroutine's
-		// in-flight load of the same effect or for the timer.
+		// in-flight load of the same effect or for the timer. Once the key has left AssetRequests
+		// without a pool, the load has failed and there is nothing to wait for.
 		StackTimer st = new StackTimer(3.0f);
-		while(!FxPool.prefabPools.ContainsKey(fxName) && !st.IsAlarmed)
+		while (!FxPool.prefabPools.ContainsKey(fxName) &&
+			AssetRequests.Contains(fxName) && !st.IsAlarmed)
 		{
 			yield return null;
 		}
@@ -1127,10 +1147,11 @@
 				}));
 		}
 
-		// The callback runs with the id even after a timeout, so callers must check GetBattleData
-		// for null.
+		// The callback runs with the id even after a failed load or a timeout, so callers must
+		// check GetBattleData for null. Only a load still in flight is waited for.
 		StackTimer st = new StackTimer(3.0f);
-		while (!BattleDataCache.ContainsKey(id) && !st.IsAlarmed)
+		while (!BattleDataCache.ContainsKey(id) &&
+			AssetRequests.Contains(key) && !st.IsAlarmed)
 		{
 			yield return null;
 		}
